When a customer record turns up in a log message or the debugger, all it shows is its type name, so nobody can tell which customer it was or which values never arrived. Please make the text form of a record useful for diagnosis: one line that identifies the record and shows its flags, status, dates and account figures, with missing values told apart from real ones where the data allows it. Names, contact details, gender, alternate ids and the actual birth date must stay out of it. The serialized shape must not change. Anything that prints a record will show the new text.

The type is a plain data contract. Its header says every property is an auto-property marked [DataMember] and that the type holds no logic, so nothing in it describes a record. Turning an instance into text falls back to what the runtime gives every class, which is the full type name. A log message built from a CustomerLine therefore says Brimera.Dtos.CustomerLine for every customer, whatever the record holds. That is the gap: the moment someone looks at such a message is exactly when they need to know which record it was.

The comments in the class make the need sharper, because they describe values that are easy to misread. CustomerId can be null or Guid.Empty, and readers must handle both. CreateDate and BirthDate are non-nullable, so an unset one reads as DateTime.MinValue. VisitCount and AllTotalDue can tell 0 from no value, while AccountBalance and AccountFidelityPoints cannot. Somebody chasing a bad record has to know which of these cases applies, and today the only way is to inspect the properties one by one.

I override ToString and let it build one line. The alternative that fits a data class is a debugger display attribute, but that helps only in the debugger and does nothing for a log file. An override serves both, since the debugger uses it as well. I also considered tracing from a deserialization callback, because constructors do not run on that path. That would write output for every record read, whether or not anyone asked, and a data contract is the wrong place to decide that. Whoever holds the record should choose when to log it.

The harder question is what to print. Dumping every property would be simplest, but this record carries a person's names, login, e-mails, phones and address, and a convenient text form tends to spread into logs. So the line identifies the record by CustomerId and AccountNumber and leaves the personal fields out. It is a selection, not a full dump. BirthDate is a special case: whether it arrived is useful, the date itself is not, so it prints only set or unset. The account figures do go in, because they are where the difference between 0 and null matters.

Take a record with CustomerId null, AccountNumber A100, IsActive true, Status 2, CreateDate never assigned, a real BirthDate, VisitCount 0, AccountBalance 12.50 and AllTotalDue null. Under the present code its text is Brimera.Dtos.CustomerLine. Under the new code the line starts with CustomerLine [CustomerId=null, AccountNumber=A100, IsActive=True, and goes on to show Status=2, CreateDate=unset, BirthDate=set, VisitCount=0, AccountBalance=12.50 and AllTotalDue=null. The missing creation date and the missing total are both plain to see, and the zero visit count is clearly a value.

A second record with CustomerId equal to Guid.Empty prints the all-zero id instead of null, so the two forms of a missing id stay apart. LastVisitDate behaves in a similar way: null prints null, while a minimum date that somebody actually stored prints unset. An AccountBalance of 0 prints 0 and nothing more, because the type cannot say whether it was ever assigned. I would sooner leave that ambiguous, and say so in the property comment, than suggest knowledge the data does not hold.

A small private helper handles the values that can be missing. It receives an object, and a nullable without a value boxes to a null reference, so one check covers strings and nullable numbers, dates and ids. Everything is formatted with the invariant culture, and dates use the round-trip format. Otherwise 12.50 would read 12,50 on a machine with French settings, which is awkward in a line that separates its fields with commas, and lines from two servers could not be compared.

The wire format is safe. The contract is opt-in, and only members marked [DataMember] take part, so a method and a private static helper add nothing to it. No property changes its name, type or order. What does change is the result of calling ToString on a record, directly or through string formatting. Code that relies on getting the type name back is improbable but possible, so a search for such uses is still worth doing. I take the leading name from the runtime type, so a derived class would still announce itself by its own name.

A few comments have to move with this. The header's claim that the type holds no logic becomes false, so it now names ToString as the one exception. The comments on CustomerId, on the two dates and on the account figures already explain how to read missing values, so each gains a short remark on how the text form shows them. The constructor stays empty, since nothing here needs setup.

Tests should pin down the exact line for a filled record and for a freshly constructed one, because the second exercises every missing case at once. One test should run under a culture with a decimal comma and expect the same text. Another should fill the names, e-mails, phones, address and birth date with recognisable values and assert that none of them appears. Last, a round trip through DataContractSerializer should show that the serialized members are the same as before.

@@ -1,10 +1,12 @@
 /*
  * Carries one customer's record as a flat data contract: identity, login and e-mails, names,
  * phones, primary address, flags, alternate ids and account figures, plus a Status member in a
- * separate region. Every property is a plain auto-property marked [DataMember], so the type holds
- * no logic. Its member names and types are its serialized shape: renaming or retyping one changes
- * what other serialized copies can match.
+ * separate region. Every property is a plain auto-property marked [DataMember]; the only logic is
+ * ToString, which describes a record for logs and is not part of the contract. The property names
+ * and types are the serialized shape: renaming or retyping one changes what other serialized
+ * copies can match.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Brimera.Dtos
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// Nullable, so "no id" is null here rather than Guid.Empty; readers must handle both.
+        /// ToString prints "null" for the first and the all-zero id for the second.
         /// </summary>
         [DataMember]
         public System.Guid? CustomerId
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// CreateDate and BirthDate are non-nullable, so an unset value reads as DateTime.MinValue,
-        /// unlike LastVisitDate, which can be null.
+        /// unlike LastVisitDate, which can be null. ToString prints "unset" for that value, and for
+        /// BirthDate it prints only "set" or "unset", never the date.
         /// </summary>
         [DataMember]
         public System.DateTime CreateDate
@@ -191,7 +195,7 @@
         /// <summary>
         /// AccountBalance and AccountFidelityPoints are non-nullable and read as 0 when unset.
         /// VisitCount and AllTotalDue are nullable, so only those two can tell 0 apart from "no
-        /// value".
+        /// value". ToString keeps that difference; a 0 from the first two stays ambiguous there.
         /// </summary>
         [DataMember]
         public decimal AccountBalance
@@ -254,6 +258,58 @@
         {
             get;
             set;
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// One line for logs and the debugger. It identifies the record by CustomerId and
+        /// AccountNumber and leaves out names, gender, login, e-mails, phones, address and
+        /// alternate ids, so that personal details do not reach a log through it.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} [CustomerId={1}, AccountNumber={2}, IsActive={3}, IsSociety={4}, Status={5}, "
+                + "CreateDate={6}, BirthDate={7}, LastVisitDate={8}, VisitCount={9}, "
+                + "AccountBalance={10}, AccountFidelityPoints={11}, AllTotalDue={12}]",
+                GetType().Name,
+                DescribeValue(CustomerId),
+                DescribeValue(AccountNumber),
+                IsActive,
+                IsSociety,
+                Status,
+                DescribeValue(CreateDate),
+                BirthDate == System.DateTime.MinValue ? "unset" : "set",
+                DescribeValue(LastVisitDate),
+                DescribeValue(VisitCount),
+                AccountBalance,
+                AccountFidelityPoints,
+                DescribeValue(AllTotalDue));
+        }
+
+        /// <summary>
+        /// A nullable without a value boxes to null, so one check covers strings and nullables.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            if (value is System.DateTime)
+            {
+                var date = (System.DateTime)value;
+                return date == System.DateTime.MinValue
+                    ? "unset"
+                    : date.ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
 
         #endregion
